Five actions in StampAppController answer with nothing but code and msg: renaming an app, deleting an app, and adding, modifying and deleting a stamp. Each spells out that answer twice, in a success branch and a failure branch that are identical, so the reader looks for a difference that isn't there and any change to the answer has to be made ten times. Have that answer defined in a single place that all five actions use. Clients must receive exactly the same responses as today, for success and failure alike. Actions that return more than code and msg are out of scope.

The five actions concerned are ModifyStampApp, DelStampApp, StampAppAddStamp, StampAppMdfStamp and StampAppDelStamp. Each reads some request values, packs them into an anonymous object, hands that to StampAppService and then reports how the call went. The first half differs from action to action. The reporting half is the same in all five, and it is the part that needs attention.

The reporting half tests ret.code against ResultCode.SUCCESS. When the test holds, it adds an object with code and msg to a list. When it does not hold, it adds an object with code and msg to the same list, with the same members taken from the same places. The condition therefore decides nothing. Anyone reading one of these methods has to compare the two branches by eye to find that out, and has to do it again in the next method, because nothing promises that all five really match.

The cost shows up when the answer has to change. The pair of members is written ten times across these actions, twice in each. A maintainer who adjusts only the success branch gives failing calls a different shape, and one who misses an action gives the client two shapes for the same kind of call. The compiler would catch neither slip, since every branch builds its own anonymous object and the list holds plain objects.

What I want is one private method that takes the Ret and builds the whole answer, which I call OutcomeResult. Each of the five actions then ends by returning OutcomeResult around its service call. The request reading and the anonymous parameter objects stay as they are, including the differing names addid and appid, because the service probably looks those members up by name.

The branch disappears altogether instead of moving into the shared method. Keeping it there would still leave two identical object initialisers and still suggest a distinction. A comment in the method says outright that a failed call gets the same shape as a successful one, so the client has to look at code. That is the one useful fact the if and else were hiding.

I considered returning the Ret itself through Json, which would be shorter still. It would change the response in several ways: the one-element list would go, the text would no longer be serialized twice, and whatever else Ret carries would be sent along. The scripts that call these actions probably parse the string and take the first element, so that would break them. The shared method has to reproduce the present output, odd as it is.

The double serialization deserves a remark for that reason. JsonConvert.SerializeObject turns the list into a string, and that string becomes Data on a JsonResult, which serializes it once more. The client gets a JSON string literal whose content is the array text. I keep that and put a comment beside it, because a single shared method is exactly where someone might be tempted to tidy it up without realising that clients depend on it.

Take a rename that the service refuses, and suppose its code serializes as 1 and its msg is "name taken". Today the comparison fails, the else branch runs, and the list text is [{"code":1,"msg":"name taken"}], which JsonResult then wraps in quotes with the inner quotes escaped. With OutcomeResult the list is built without a comparison and holds one object with the same two members in the same order, so the text is identical down to the character.

Now take a stamp deletion that succeeds, with code equal to ResultCode.SUCCESS and an empty msg. Today the first branch runs and adds code followed by msg. Under the new method the same two values go in, again code first. If SUCCESS serializes as 0, both versions give [{"code":0,"msg":""}] before the second serialization. The two paths that used to be separate now meet, and neither result moves.

A further option is one method for every kind of answer, with optional data or an extra id. I decided against it. It would need either a flag or a nullable member that is sometimes serialized, and a null data member appearing in the answer to a plain delete would be a visible difference. Five actions that share one exact shape are a clean boundary, and a method that knows only code and msg cannot leak anything else from the Ret.

The method is private and static. Private matters in an MVC controller, because a public method on the class could be picked up as an action and become reachable by URL. Static fits because it uses nothing from the request or the controller instance. It returns JsonResult, which converts to the ActionResult that the actions declare, so their signatures and routes are untouched.

Some locals go away with this. Each of the five actions starts by creating a Ret that is always overwritten by the service's return value, and a list that only the reporting half fills. With the reporting half gone neither has a purpose, so both declarations go too. The discarded Ret is never read, so leaving it out should have no effect, assuming its constructor does nothing but set fields, which is what one expects of a plain result type.

The failure edges stay where they are. If a service call throws, the exception still leaves the action before any answer is built. If a service ever returned null, reading code would still fail with the same exception type, only one frame deeper. The JsonResult is still created without setting JsonRequestBehavior, so its handling of GET requests remains the default one, as it is in the present return statements.

A test should pin the shape rather than the helper. For each of the five actions, the Data of the returned JsonResult should be a string that parses to an array with exactly one element, whose only members are code and msg, in that order. It should be checked once for a successful call and once for a failing one, since that equality is what the old branches left to chance. Because the actions create StampAppService themselves, such a test probably needs a working service behind it, so I would at least compare the raw response text of one action before and after by hand.

@@ -19,6 +19,27 @@
 {
     public class StampAppController : Controller
     {
+        /// <summary>
+        /// Builds the answer of the actions that report only the outcome of a service call: a
+        /// one-element list holding code and msg. Anything else in the Ret is left out.
+        /// </summary>
+        private static JsonResult OutcomeResult(Ret ret)
+        {
+            // A failed call gets the same shape as a successful one, so the client must check
+            // code itself.
+            var data = new List<object>
+            {
+                new
+                {
+                    code = ret.code,
+                    msg = ret.msg
+                }
+            };
+            // Data is already JSON text and JsonResult serializes it again; clients rely on
+            // having to parse twice.
+            return new JsonResult { Data = JsonConvert.SerializeObject(data) };
+        }
+
         public ActionResult Index()
         {
             // Each row found for the app overwrites the view data, so with several rows the last
@@ -97,51 +118,21 @@
         /// </summary>
         public ActionResult ModifyStampApp()
         {
-            Ret ret = new Ret();
-            var data = new List<object>();
             string appname = Request["post_name"];
             string appId = Request["post_id"];
             StampAppService stampSer = new StampAppService();
             var p = new { name = appname, id = appId };
-            ret = stampSer.ModifyStampApp(p);
-            if (ret.code == ResultCode.SUCCESS)
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            else
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            return new JsonResult { Data = JsonConvert.SerializeObject(data) };
+            return OutcomeResult(stampSer.ModifyStampApp(p));
         }
         /// <summary>
         /// Deletes the app identified by post_id; only code and msg come back.
         /// </summary>
         public ActionResult DelStampApp()
         {
-            Ret ret = new Ret();
-            var data = new List<object>();
             string appId = Request["post_id"];
             StampAppService stampSer = new StampAppService();
             var p = new { id = appId };
-            ret = stampSer.DelStampApp(p);
-            if (ret.code == ResultCode.SUCCESS)
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            else
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            return new JsonResult { Data = JsonConvert.SerializeObject(data) };
+            return OutcomeResult(stampSer.DelStampApp(p));
         }
 
         /// <summary>
@@ -150,8 +141,6 @@
         /// </summary>
         public ActionResult StampAppAddStamp()
         {
-            Ret ret = new Ret();
-            var data = new List<object>();
             StampAppService ser = new StampAppService();
             string appid = Request["post_addid"];
             string stampid = Request["post_stampid"];
@@ -164,20 +153,7 @@
             string istm = Request["post_istm"];
             string fts = Request["post_fts"];
             var p = new { addid = appid, stampid, stampname, pos, offx, offy, ispsn, isdpt, istm, fts };
-            ret = ser.StampAppAddStamp(p);
-            if (ret.code == ResultCode.SUCCESS)
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            else
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            return new JsonResult { Data = JsonConvert.SerializeObject(data) };
+            return OutcomeResult(ser.StampAppAddStamp(p));
         }
 
         /// <summary>
@@ -186,8 +162,6 @@
         /// </summary>
         public ActionResult StampAppMdfStamp()
         {
-            Ret ret = new Ret();
-            var data = new List<object>();
             StampAppService ser = new StampAppService();
             string appid = Request["post_addid"];
             string stampid = Request["post_stampid"];
@@ -201,20 +175,7 @@
             string istm = Request["post_istm"];
             string fts = Request["post_fts"];
             var p = new { addid = appid, stampid, oldstampid, stampname, pos, offx, offy, ispsn, isdpt, istm, fts };
-            ret = ser.StampAppMdfStamp(p);
-            if (ret.code == ResultCode.SUCCESS)
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            else
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            return new JsonResult { Data = JsonConvert.SerializeObject(data) };
+            return OutcomeResult(ser.StampAppMdfStamp(p));
         }
 
         /// <summary>
@@ -223,26 +184,11 @@
         /// </summary>
         public ActionResult StampAppDelStamp()
         {
-            Ret ret = new Ret();
-            var data = new List<object>();
             StampAppService ser = new StampAppService();
             string stampid = Request["post_stampid"];
             string appid = Request["post_appid"];
             var p = new { appid, stampid };
-            ret = ser.StampAppDelStamp(p);
-            if (ret.code == ResultCode.SUCCESS)
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            else
-                data.Add(new
-                {
-                    code = ret.code,
-                    msg = ret.msg
-                });
-            return new JsonResult { Data = JsonConvert.SerializeObject(data) };
+            return OutcomeResult(ser.StampAppDelStamp(p));
         }
 
         /// <summary>
